When the SQL Server stand-in cannot start, or dies during a test run, the tests should say so plainly. Today a missing build gives a bare sequence error, a process that ends at once is waited for until the timeout, and every later call then behaves as if the server were up. A listener left on the port by an earlier run is silently taken for the fresh database. In each case we want a prompt, specific failure, and the same cause reported to later tests of that run. Waiting for other ports must work as before.

StartSqlServer promises a fresh database, unless the stand-in already runs. What it really checks is weaker: whether the static field sqlServer is non-null. That field is filled as soon as Process.Start returns, before anybody knows whether the process will ever listen, and nothing looks at the process again afterwards. So the method can return normally in several situations where no usable stand-in exists.

The clearest case is a process that starts and ends straight away, say with exit code 1. WaitForPort tries to connect, catches the SocketException, sleeps 100 milliseconds and repeats this 300 times, so at least thirty seconds pass before it throws a TimeoutException that only says nothing listens on port 14331. The exit code was available almost from the beginning. On the second call the field is non-null, so the method returns at once, and that test goes on to fail somewhere else, probably with a connection error that says nothing about the start.

The opposite case worries me more, because it can pass. Suppose an aborted run has left something listening on 14331. The present code starts a new process, which probably cannot bind the port, and the very first connection attempt in WaitForPort succeeds against the old listener. The method returns, and the tests work on whatever data the old process still holds. The comment says a fresh database, and this is not one.

There is also the simple matter of a stand-in that has not been built. If the bin folder exists without SqlServer.dll in it, First throws an InvalidOperationException about an empty sequence. If the folder itself is missing, GetFiles complains about a path. Neither tells a newcomer that a project has to be built first. I want one message for both, naming the folder that was searched, and a FileNotFoundException fits that.

For the occupied port, I check before launching. Comparing the process state after a successful connection would be a race: the old listener answers immediately, while the new process may need a moment to fail. Asking first whether anyone answers on the port is deterministic for a leftover listener. The visible consequence is that a stand-in started by hand on 14331 is now refused rather than used. I accept that, since the method is meant to supply a fresh database and cannot vouch for one it did not start.

For the early exit, the waiting loop has to know which process it is waiting for. WaitForPort is public, and the mail tests call it with their own SMTP port, so its signature and its result must stay. I keep that form and let it pass null to a private overload that takes the process. With null the loop does what it does now: up to 300 attempts, 100 milliseconds between them, the same TimeoutException at the end. With a process it also throws as soon as an attempt fails and HasExited is true, and it includes the exit code.

Then there is the question of what later calls do after a failed start. Simply leaving the field empty would make each of them try again. For a process that hangs without ever listening, that means the full wait for every test, and most test classes build their business rule through TestEnvironment.CreateBusinessRule, which probably comes through here. Nothing in the environment is likely to repair itself within one run, so I remember the first failure in startFailure and throw an InvalidOperationException at once, with the original message repeated and the original exception as the inner one.

A stand-in that was up and has died since is a different case, because its start succeeded. Starting another one quietly is tempting, but it would hide a crash and swap in an empty database halfway through the run. I prefer to report that it stopped, together with its exit code. While the process is alive, the second and later calls return just as they do now.

Cleanup needs some care. The two AppDomain handlers currently read the static field when they fire, which works only because the field is set before the wait. As the field now gets its value only once the port answers, the handlers have to hold the process itself, otherwise a run torn down during the wait would leave an orphan. If the wait fails, the process is stopped right there, so that a hung stand-in does not occupy the port for the next run. Stop already tolerates a process that has ended.

Concretely, with a leftover listener on 14331 the first call returns normally today; under the new lines it throws an InvalidOperationException saying that port 14331 is already in use, and no process is started. With a stand-in that exits with code 1, today's first call ends in a TimeoutException after thirty seconds or more and the second succeeds; afterwards the first call fails on the first unsuccessful attempt after the exit and names code 1, and the second fails immediately with the same text inside its message.

Some things deliberately stay put. The connection string is still assigned before any of the checks, so the settings point at the stand-in even when the start fails. The lock still covers the whole start, which also protects the remembered failure. There remains a narrow gap in which another program takes the port between the check and the launch; the next call would then notice that our process has exited, and I do not think it deserves more machinery.

If this were to be pinned down by tests, the useful ones would hold a TcpListener on the port before the first start and expect the refusal, and would call the public WaitForPort on a port that does answer and expect a normal return. The first needs a process of its own, since the static state is shared by the whole run and a remembered failure would break every test after it. I would therefore check that case by hand and let the existing suites cover the ordinary path.

@@ -24,6 +24,7 @@
 
         private static readonly object gate = new object();
         private static Process sqlServer;
+        private static Exception startFailure;
 
         public static string RepoRoot
         {
@@ -42,20 +43,66 @@
 
         /// <summary>
         /// Starts the stand-in (a fresh database) unless it runs, and points the settings at it.
+        /// Throws if it cannot start or has stopped since; a failed start is not tried again in
+        /// the same run, later calls report the first failure.
         /// </summary>
         public static void StartSqlServer()
         {
             lock (gate)
             {
                 AppSettings.Database.ConnectionString = ConnectionString;
-                if (sqlServer != null) return;
-                string dll = Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
-                ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + SqlPort) { UseShellExecute = false };
-                sqlServer = Process.Start(start);
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop(sqlServer);
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(sqlServer);
-                WaitForPort(SqlPort);
+                if (startFailure != null)
+                    throw new InvalidOperationException("The SQL Server stand-in failed to start earlier in this run: " + startFailure.Message, startFailure);
+                if (sqlServer != null)
+                {
+                    if (sqlServer.HasExited)
+                        throw new InvalidOperationException("The SQL Server stand-in stopped during the run with exit code " + sqlServer.ExitCode);
+                    return;
+                }
+                try
+                {
+                    sqlServer = LaunchSqlServer();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the stand-in's process and returns it once it listens.
+        /// </summary>
+        private static Process LaunchSqlServer()
+        {
+            // Whatever listens already would answer in place of the new process, with old data.
+            if (IsListening(SqlPort))
+                throw new InvalidOperationException("Port " + SqlPort + " is already in use, perhaps by a stand-in left over from an earlier run");
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + FindSqlServerDll() + "\" " + SqlPort) { UseShellExecute = false };
+            Process process = Process.Start(start);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop(process);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
+            try
+            {
+                WaitForPort(SqlPort, process);
+                return process;
+            }
+            catch (Exception)
+            {
+                Stop(process);
+                throw;
+            }
+        }
+
+        private static string FindSqlServerDll()
+        {
+            string bin = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin");
+            string dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).FirstOrDefault()
+                : null;
+            if (dll == null) throw new FileNotFoundException("The SQL Server stand-in is not built: no SqlServer.dll below " + bin);
+            return dll;
         }
 
         private static void Stop(Process process)
@@ -69,18 +116,34 @@
             }
         }
 
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public static void WaitForPort(int port)
+        {
+            WaitForPort(port, null);
+        }
+
+        /// <summary>
+        /// Waits until the port answers; gives up early when the server process (if any) has ended.
+        /// </summary>
+        private static void WaitForPort(int port, Process server)
         {
             for (int i = 0; i < 300; i++)
             {
-                try
-                {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (IsListening(port)) return;
+                if (server != null && server.HasExited)
+                    throw new InvalidOperationException("The process that should listen on port " + port + " ended with exit code " + server.ExitCode);
+                Thread.Sleep(100);
             }
             throw new TimeoutException("Nothing listens on port " + port);
         }
